An arena fight can end up with two results. If the player's death has already been counted as a loss and the encounter then finishes, the same fight is also recorded as beaten, and a second fade starts on top of the first. The tea slots are also not safe on every way out: leaving while the fade after a win or a loss is still running, or leaving while dead, never puts the pre-battle tea back. Each fight should count once, by whichever result comes first, and the pre-battle tea should come back exactly once however the scene ends.

The runner has three ways out of a fight: OnAnyEncounterFinished for a win, OnPlayerDead for a loss, and OnDestroy for leaving the scene. The only thing they share is the flag encounterFinished, and only the win handler sets it. The loss handler and OnDestroy read it, so a win protects itself against what comes later, but a loss leaves no trace that anything else in the class can see.

That asymmetry is the cause of the double result. OnPlayerDead checks the flag and calls OnArenaFightLost, but leaves the flag false. OnAnyEncounterFinished checks nothing at all: it sets the flag, calls OnArenaFightBeat and starts its own fade. If the last enemy falls while the death is playing out, or the encounter's ending was already under way when the player died, both handlers can run for one fight. The progress then hears a loss followed by a win, and two fades compete, one heading for CheckpointPopup and the other for RespawnWithoutLoss.

The tea problem has a related root. In the win and loss handlers the slots are put back inside the fade callback, not at the moment the result is known. OnDestroy is the fallback, but its condition is that the encounter is not finished and the player is alive. After a win the first half is false; after a loss the second half is normally false. So if the scene goes away before the callback runs, the fallback declines in exactly the situations where nobody else has done the work yet.

A concrete case for the tea: say preBattleTeaStates holds an item with 3 copies, and the player drinks 2 during the fight. The player wins, so encounterFinished is true, and the scene is left before the fade is done. Today OnDestroy evaluates false at its first operand and the wardrobe keeps 1 copy. With the restore made unconditional in OnDestroy, the wardrobe goes back to 3. If the callback did run first, the slots are already at 3 and OnDestroy has nothing left to do.

And one for the result: OnPlayerDead runs, then OnAnyEncounterFinished. Today the calls are OnArenaFightLost, then OnArenaFightBeat. With a shared result that starts as undecided, the first handler moves it to lost and the second finds it decided, so only OnArenaFightLost goes out and only one fade starts. In the reverse order the outcome matches today's: the win is recorded and the later death is ignored.

I could simply set encounterFinished in the loss handler too and test it in the win handler. That would stop the double record, but the name would then be a lie, since a lost encounter is not finished, and the flag would still be doing two jobs: saying that a result exists and saying that the tea needs no attention. Those are separate questions. A decided fight can still have unrestored slots for as long as the fade lasts, which is the very gap I want to close.

So I keep two pieces of state. One is a small private enum for the result, undecided, beaten, lost or canceled, which leaves undecided once and never moves again. The other is a bool saying whether the saved slots have been put back. The win and loss handlers go through one method that accepts a result only if none is in yet, and all three exits go through one method that restores the slots only if that has not happened.

Restoring once matters as much as restoring always. Once the first restore is done, the wardrobe belongs to whatever comes next, and the player may well change the tea there, perhaps from the checkpoint popup or in another scene. If OnDestroy blindly wrote preBattleTeaStates again, it could wipe out such a change. The same holds the other way round: if the fade callback still runs after the scene has gone, it must not write the old slots a second time.

Moving the restore up to the moment of the result would be another route, and it would make the fallback unnecessary for wins and losses. I don't want that, because the slots would visibly jump back while the fight scene is still on screen, whereas today that happens behind the fade. Keeping the restore in the callback, with OnDestroy as the safety net, leaves the normal path looking the same. The two handlers share that sequence of fading, restoring and then moving on, so it belongs in one helper that takes the last step as a UnityAction, a type the existing UnityEngine.Events import already covers.

Leaving mid-fight keeps its present meaning. With no result in and the player alive, the slots come back first and then OnArenaFightCanceled is called, in that order, unless OnRetryTriggered was called earlier. I also mark the fight as canceled in the retry case, although nothing is recorded for it, so that a late event from the dying scene cannot turn an abandoned attempt into a win or a loss.

One corner needs a decision: the player is dead, no loss has been recorded yet, and the scene is left. Today nothing is recorded and the tea stays as the fight left it. I restore the tea, because that promise should not depend on being alive, but I still record no result. Treating it as a loss would be a new rule about the arena's progress, and what OnArenaFightLost sets off beyond this class would need checking first.

Editor debug mode is touched slightly by the same change. The win and loss handlers are not hooked there, but OnDestroy runs regardless, so a dead player leaving a debug scene now gets the slots back as well. That fits the idea that a fight never costs tea, and nothing new is recorded in that mode. The cancel call on leaving alive remains as it is.

The result never goes back to undecided, so it is worth asking whether one runner can ever serve two attempts. The saved slots are taken on awake, and encounterFinished is never cleared in any of the code that handles results, so the class already assumes one fight per instance. A retry probably reloads the scene and brings a fresh runner; that should be confirmed, because an in-place retry would now keep its first loss. The encounter tests add this component to a new GameObject, and that keeps working, since no public member is altered and nothing has to be set up from outside.

Tests should pin the order of events more than the individual calls. Loss then win must give one loss and no win; win then death must give one win and no loss. For the tea, the slots should match the saved states after leaving during either fade and after leaving while dead. A last case should alter the slots after the first restore, destroy the runner, and check that the alteration survives. Leaving alive should still give one cancel, and none once OnRetryTriggered has been called.

@@ -2,8 +2,8 @@
  * Runs one arena fight scene and records its result on the shared arena progress. On awake it
  * saves the tea slot states from the wardrobe. Unless it is in editor debug mode, it hooks every
  * encounter's events and the player's death into the win and loss flow. After the scene starts it
- * runs the first active encounter. A win, a loss or leaving mid-fight while alive each put the
- * saved tea slot states back.
+ * runs the first active encounter. Only the first result, a win, a loss or leaving mid-fight while
+ * alive, is recorded. The saved tea slot states are put back once, whichever way the scene ends.
  */
 using System.Linq;
 using JammerTools.Common;
@@ -19,19 +19,30 @@
 {
     public class ArenaEncountersRunner : SceneComponent
     {
+        // Stays Undecided until the first result arrives and never changes after that.
+        enum FightResult
+        {
+            Undecided,
+            Beaten,
+            Lost,
+            // Left while alive, whether or not a retry was asked for.
+            Canceled
+        }
+
         public UnityEvent started;
         public UnityEvent finishedWave1;
         public UnityEvent finishedWave2;
         public UnityEvent finished;
         ArenaProgress arenaProgress;
         bool debugModeOn;
-        bool encounterFinished;
+        FightResult fightResult;
         Encounter[] encounters;
         IngameScene scene;
         PlayerCharacter player;
         (TeaItem item, int copies)[] preBattleTeaStates;
         TeaWardrobe teaWardrobe;
         bool retryTriggered;
+        bool teaSlotsRestored;
 
         protected override void OnAwake()
         {
@@ -76,12 +87,14 @@
 
         void OnDestroy()
         {
-            // Revert tea states when changing scenes and encounter isn't finished.
-            if (!encounterFinished && player.IsAlive)
+            // Not tied to the result: the scene can also be left while dead, or before the fade
+            // after a win or a loss has put the slots back.
+            RestoreTeaSlots();
+            if (fightResult == FightResult.Undecided && player.IsAlive)
             {
-                // Leaving the scene mid-fight while alive restores the tea slots, and a cancel is
-                // recorded unless OnRetryTriggered was called earlier.
-                teaWardrobe.OverrideSlotsState(preBattleTeaStates);
+                // Leaving the scene mid-fight while alive is recorded as a cancel unless
+                // OnRetryTriggered was called earlier. Either way no later result counts.
+                fightResult = FightResult.Canceled;
                 if (!retryTriggered)
                 {
                     arenaProgress.OnArenaFightCanceled();
@@ -108,27 +121,56 @@
             }
         }
 
+        // Only the first result counts. Returns false, and changes nothing, once one is in.
+        bool TryDecide(FightResult newResult)
+        {
+            if (fightResult != FightResult.Undecided)
+            {
+                return false;
+            }
+            fightResult = newResult;
+            return true;
+        }
+
+        // Puts the saved slots back at most once, so a late call cannot overwrite slots that were
+        // changed after the first restore.
+        void RestoreTeaSlots()
+        {
+            if (!teaSlotsRestored)
+            {
+                teaSlotsRestored = true;
+                teaWardrobe.OverrideSlotsState(preBattleTeaStates);
+            }
+        }
+
+        // Shared by a win and a loss: fade out, put the slots back, then move on.
+        void FadeOutOfFight(UnityAction afterFade)
+        {
+            BloodlessUtils.DoDefaultFadeoutTransition(() =>
+            {
+                RestoreTeaSlots();
+                afterFade();
+            });
+        }
+
         void OnAnyEncounterFinished(Encounter obj)
         {
-            // Set before the transition so OnDestroy skips its restore and a later death is not
-            // counted as a loss.
-            encounterFinished = true;
-            arenaProgress.OnArenaFightBeat();
-            BloodlessUtils.DoDefaultFadeoutTransition(() =>
+            // Ignored after a loss, so a fight that was already lost is not also counted as beaten.
+            if (TryDecide(FightResult.Beaten))
             {
-                teaWardrobe.OverrideSlotsState(preBattleTeaStates);
-                MonoSceneManager.Instance.RespawnWithoutLoss();
-            });
+                arenaProgress.OnArenaFightBeat();
+                FadeOutOfFight(() => MonoSceneManager.Instance.RespawnWithoutLoss());
+            }
         }
 
         void OnPlayerDead()
         {
-            if (!encounterFinished)
+            // Ignored after a win, so a late death is not counted as a loss.
+            if (TryDecide(FightResult.Lost))
             {
                 arenaProgress.OnArenaFightLost();
-                BloodlessUtils.DoDefaultFadeoutTransition(() =>
+                FadeOutOfFight(() =>
                 {
-                    teaWardrobe.OverrideSlotsState(preBattleTeaStates);
                     // When the popup closes, the player respawns only if ActiveFight was cleared;
                     // if a fight is still active, nothing happens here.
                     Popup.Spawn<CheckpointPopup>().Closed += () =>
